The global raid lobby panel can mix details of two raids. Its title is chosen once, so refreshing the panel for a raid in another zone keeps the old title. Between refreshes the status line follows the current raid, while the boss name, level, HP and icon stay as they were. A refresh also leaves the old status and ready button up for a moment, and a status the panel does not know can leave the ready button enabled. The whole panel should describe the current raid, immediately on refresh and on every half-second update, with ready available only during a running raid.

The panel reads everything from GlobalData.Instance.RaidInfo.CurrentRaid, but it does so at three different moments. Awake reads the appear zone and picks the title. BuildUI, reached from Start or called by the owner as a refresh, reads the boss name, level, HP and icon. UpdateRemainTime reads the status and the two times every half second. Nothing keeps those three readings on the same raid, and that is the root of the trouble.

The title is the clearest fault. Awake runs once in the life of the component, and BuildUI never touches mLblTitle. Suppose the panel opens on a Hellgate raid and CurrentRaid then becomes an event raid. A call to BuildUI replaces the boss name, HP and icon, yet the title still carries the UI_LABEL_GLOBAL_RAID_LOBBY_TITLE_HELL text. For a method that the header comment describes as the way to refresh the panel, that is simply wrong.

The second fault needs no refresh at all. UpdateRemainTime fetches CurrentRaid afresh on every tick, so its line follows whatever raid is current, while the name and HP remain what the last BuildUI wrote. Say the panel shows a level 10 boss at 2500/10000 and CurrentRaid changes to a level 3 boss at 8000/8000. Today the next tick writes the second raid's status beside the first raid's name and HP. The same gap shows with a single raid: if its boss_hp drops, the HP text and bar do not move until somebody calls BuildUI.

The third fault is one of timing. BuildUI leaves the status to InvokeRepeating with a delay of 0f. Unity does not run the method inside that call even with a zero delay; it waits for a later update. So when BuildUI returns, the boss details are new but the status text, the ready button and the remaining-time icon still belong to the earlier draw. It is brief, but the ready button is the one control here where being briefly wrong matters.

The last fault sits in the status switch. Each known status assigns mState, and there is no default case. A status that matches none of them leaves mState at its last value. If that was Playing, SetBattleState receives Playing again and the ready button stays enabled with no running raid behind it. On a fresh panel the leftover is the enum's first value, Win, which keeps the button off but is no truer.

I want one routine that draws the whole panel from one reading of CurrentRaid, used by both BuildUI and the timer. RefreshPanel takes the raid once and hands it to the title, boss and status helpers, so a single draw cannot combine two raids. BuildUI calls it directly, then restarts the timer with a first delay of 0.5f, because the zero-delay tick has nothing left to do.

A smaller remedy would be to move the title into BuildUI and stop there. That cures only the first fault and still relies on the owner calling BuildUI every time the raid data moves. The owner does hold this component and assigns RankListCallback on it, but whether it calls BuildUI after each raid update still has to be checked. The panel already polls, so letting the poll cover all of its fields is safer than depending on that.

Another option is to remember which raid was last drawn and redraw the boss part only when it differs. I decide against it. Remembering only boss_info_no would miss a changed level, HP or zone, and remembering every field amounts to a second copy of the raid that can itself fall behind. Writing the fields again costs one hero lookup and a few short strings twice a second, which is small for a single panel. To keep it that small, the lookup happens once per draw and the name and the icon share its result, where today each performs its own.

Order within the draw matters a little. Today a tick needs nothing from the hero table. If the lookup came first and failed for some boss, the countdown and the ready button would stop updating as well. So the status and the title are drawn before the lookup, and trouble with a boss entry cannot hold back the ready button.

For the unknown status I add a value at the end of EState and assign it in a default case. Reusing Prepair would also turn the button off, but it would claim that the raid is being prepared, which the panel does not know. Putting the new value last leaves the numbers of Win, Failed, Playing and Prepair as they are. Since only Playing enables the button, SetBattleState needs no change. There is no wording for such a status, so the label stays blank.

With the examples above, the new lines behave like this. After the Hellgate raid gives way to the event raid, BuildUI sets the title to the UI_LABEL_GLOBAL_RAID_LOBBY_TITLE_EVENT text before it returns, and without BuildUI the next tick does it. The level 10 boss at 2500/10000 becomes the level 3 boss at 8000/8000 in the same draw that writes the new status. A status outside the known ones, following Playing, yields the new state and a disabled ready button.

One side effect moves slightly. A draw that finds a running raid past its end rewrites the shared status to failed, as the header comment explains. Because BuildUI now draws directly, that rewrite can happen inside the BuildUI call instead of on the first tick shortly afterwards. The result is the same and only its moment is earlier, but the header comment credits the tick alone, so it has to be reworded along with the description of the timer.

Dropping Awake means the title is first set from Start through BuildUI. Start normally runs before the component's first update, so I do not expect the scene's placeholder text to appear. The CancelInvoke call has to name the same method as InvokeRepeating; otherwise repeated refreshes would pile up timers, so both switch to RefreshPanel together. UpdateRemainTime keeps its job but takes the raid as an argument, which also means it can no longer be the target of a timer by name.

A test should pin down four things. Changing boss_appear_zone and calling BuildUI changes the title. Changing boss_hp or the whole raid without calling BuildUI shows up after one tick in the name, HP and icon. The status text and ready button are right as soon as BuildUI returns. An unrecognised status following a running raid leaves the button disabled. It is also worth calling BuildUI twice and confirming that only one repeat remains active.

@@ -1,11 +1,13 @@
 /*
  * Shows a compact global raid summary panel from GlobalData.Instance.RaidInfo.CurrentRaid: a title
  * by appear zone, the boss name and level, the HP bar and text, and the boss icon. Start calls
- * BuildUI, which is public so the owner can also refresh the panel; it fills the boss info and
- * restarts a half-second UpdateRemainTime timer. Each tick turns the raid status into label text
- * and color, records mState, and enables the ready button only while the raid is in progress. Once
- * a running raid's end time has passed, the tick itself rewrites the shared status to failed. Rank
- * info is requested through RankListCallback rather than shown here.
+ * BuildUI, which is public so the owner can also refresh the panel; it draws the whole panel at
+ * once and restarts a half-second RefreshPanel timer, which draws it again on each tick. Every
+ * draw reads CurrentRaid anew, so the title, boss, HP and status always describe the same raid.
+ * A draw turns the raid status into label text and color, records mState, and enables the ready
+ * button only while the raid is in progress; a status the panel does not know counts as not in
+ * progress. Once a running raid's end time has passed, the draw itself rewrites the shared status
+ * to failed. Rank info is requested through RankListCallback rather than shown here.
  */
 using System;
 using UnityEngine;
@@ -42,22 +44,6 @@
 
 	private EState mState;
 
-	private void Awake()
-	{
-		if (GlobalData.Instance.RaidInfo.CurrentRaid.boss_appear_zone == (int)EBossAppearZone.Hellgate)
-		{
-			mLblTitle.text = DataString.Get("UI_LABEL_GLOBAL_RAID_LOBBY_TITLE_HELL");
-		}
-		else if (GlobalData.Instance.RaidInfo.CurrentRaid.boss_appear_zone == (int)EBossAppearZone.Event)
-		{
-			mLblTitle.text = DataString.Get("UI_LABEL_GLOBAL_RAID_LOBBY_TITLE_EVENT");
-		}
-		else
-		{
-			mLblTitle.text = DataString.Get("UI_LABEL_GLOBAL_RAID_LOBBY_TITLE");
-		}
-	}
-
 	private void Start()
 	{
 		BuildUI();
@@ -65,21 +51,57 @@
 	
 	public void BuildUI()
 	{
-		BuildBossInfo();
-		ChangeBossImage();
+		// InvokeRepeating never runs its method inside the call, even with a zero delay, so the
+		// panel is drawn here; otherwise a refresh would keep the previous status and ready button
+		// until the first tick.
+		RefreshPanel();
 
 		// Cancelling first keeps a second BuildUI call from adding another timer; without it, each
-		// refresh would add another UpdateRemainTime repeat.
-		CancelInvoke("UpdateRemainTime");
-		InvokeRepeating("UpdateRemainTime", 0f, 0.5f);
-	}
-
-	private void BuildBossInfo()
+		// refresh would add another RefreshPanel repeat.
+		CancelInvoke("RefreshPanel");
+		InvokeRepeating("RefreshPanel", 0.5f, 0.5f);
+	}
+
+	/// <summary>
+	/// Draws every part of the panel from one reading of CurrentRaid, so that no part is left
+	/// describing an earlier raid or an earlier HP value.
+	/// </summary>
+	private void RefreshPanel()
 	{
 		cRaidBossInfo raid_info = GlobalData.Instance.RaidInfo.CurrentRaid;
 
+		// The status and the title do not need the hero data, so they are drawn before the lookup;
+		// a problem with a boss entry then cannot hold back the ready button.
+		UpdateRemainTime(raid_info);
+		BuildTitle(raid_info);
+
+		DataFormHero boss_info = GameData.Instance.mHugeBoss.GetHero(raid_info.boss_info_no);
+		BuildBossInfo(raid_info, boss_info);
+		ChangeBossImage(boss_info);
+	}
+
+	/// <summary>
+	/// Picks the title by the zone in which the raid boss appears.
+	/// </summary>
+	private void BuildTitle(cRaidBossInfo raid_info)
+	{
+		if (raid_info.boss_appear_zone == (int)EBossAppearZone.Hellgate)
+		{
+			mLblTitle.text = DataString.Get("UI_LABEL_GLOBAL_RAID_LOBBY_TITLE_HELL");
+		}
+		else if (raid_info.boss_appear_zone == (int)EBossAppearZone.Event)
+		{
+			mLblTitle.text = DataString.Get("UI_LABEL_GLOBAL_RAID_LOBBY_TITLE_EVENT");
+		}
+		else
+		{
+			mLblTitle.text = DataString.Get("UI_LABEL_GLOBAL_RAID_LOBBY_TITLE");
+		}
+	}
+
+	private void BuildBossInfo(cRaidBossInfo raid_info, DataFormHero boss_info)
+	{
 		// 보스 이름.
-		DataFormHero boss_info = GameData.Instance.mHugeBoss.GetHero(raid_info.boss_info_no);
 		Name.text = string.Concat("LV ", raid_info.boss_level, " ", boss_info.name);
 		// For example, hp 2500 and max 10000 give "2500/10000".
 		HPText.text = LocalDefine.GetConcatString(raid_info.boss_hp, "/", raid_info.boss_max_hp);
@@ -89,22 +111,16 @@
 	/// <summary>
 	/// 보스 이미지를 바꾼다.
 	/// </summary>
-	private void ChangeBossImage()
-	{
-		int boss_info_no = GlobalData.Instance.RaidInfo.CurrentRaid.boss_info_no;
-		DataFormHero formHero = GameData.Instance.mHugeBoss.GetHero(boss_info_no);
+	private void ChangeBossImage(DataFormHero formHero)
+	{
 		// For example, avaid 12 gives "cs_guild_raid_12_big.png".
 		BossIcon.spriteName = string.Concat("cs_guild_raid_", formHero.avaid, "_big.png");
 	}
 
-	private void UpdateRemainTime()
-	{
-		cRaidBossInfo info = GlobalData.Instance.RaidInfo.CurrentRaid;
-		int start_dt = info.start_dt;
-		int end_dt = info.end_dt;
-		int status = info.status;
-		string status_text = GetStatusText(status, start_dt, end_dt);
-		RemainTime.text = status_text;
+	private void UpdateRemainTime(cRaidBossInfo raid_info)
+	{
+		// GetStatusText also records mState, so it has to run before SetBattleState.
+		RemainTime.text = GetStatusText(raid_info.status, raid_info.start_dt, raid_info.end_dt);
 		SetBattleState(mState);
 	}
 
@@ -153,6 +169,13 @@
 				mState = EState.Failed;
 				RemainTime.color = STATUS_FAIL_TEXT_COLOR;
 				break;
+
+			default:
+				// There is no wording for any other status, so the text stays empty. The state is
+				// still replaced; keeping the last one could leave the ready button enabled after
+				// a running raid.
+				mState = EState.None;
+				break;
 		}
 
 		return text;
@@ -223,6 +246,8 @@
 		Failed,
 		Playing,
 		Prepair,
+		/// <summary> The raid has a status that the panel does not know. </summary>
+		None,
 	}
 
 	public delegate void GlobalRaidLobbyDelegate();
